ConvertToTree styles each group type through a long if/else chain. Every type repeats the same three steps: append a CSS class, maybe set an icon, set a rel. Supporting a new group type means copying another branch, and it is easy to forget one of the steps. The chain also builds the class string by concatenation. For a group whose type matches no branch, that leaves the leaf class with a dangling trailing space. The styling for each type should be defined once, in one place. The output for every known type must stay the same, and unknown types should get a clean class value.

ConvertToTree builds a jsTree node for a group in four steps. It sets the title, with the device count in brackets when showDevicesCount is true. It adds the data-groupId and data-groupName attributes. It marks the current group with the jstree-clicked class. Then it works out the node's CSS class, icon and rel. That last step is the one I want to restructure. It starts classType as empty, or as "jstree-leaf " with a trailing space when the node is a forced or empty non-root leaf. It then walks five if/else branches on group.Type. Each branch appends a type class, some set tree.Detail.Icon, and each adds a "rel" attribute. Finally it stores classType under "class".

The five branches all follow the same pattern. Unassigned, AllGroups and AllDevices each set a class, an icon with the same text as the class, and a fixed rel. Static sets a class and no icon. Its rel is "disabled" when the disabled flag is set and "group" otherwise. ActiveDirectory also sets a class and no icon. Its rel is "adDC" when isRoot is set and "adgroup" otherwise.

This is really data about a group type, written out as control flow. Adding a sixth type means writing another branch by hand, and nothing checks that its class, icon and rel are all supplied. The "jstree-leaf " trailing space is a second symptom of the same design. The leaf class is stored with a space in the hope that a type class follows. When group.Type matches none of the branches, nothing follows, and the class attribute comes out as "jstree-leaf " with the stray space.

I plan to move the per-type facts into a private static dictionary keyed by GroupType. Each value is a small private TreeStyle holder with five properties. CssClass is the type class. Icon is left null where the current code never touches tree.Detail.Icon. Rel is the normal rel. The last two, DisabledRel and RootRel, cover the two types whose rel depends on a flag. ConvertToTree then looks the type up once with TryGetValue and applies what it finds. A small ResolveRel helper chooses the rel: DisabledRel when disabled is set and that value exists, otherwise RootRel when isRoot is set and that value exists, otherwise Rel.

I considered storing a delegate per type that computes the rel from isRoot and disabled. That would be more general, but it hides plain strings behind code again. It also makes the table harder to read than the branches it replaces. Only two flags affect rel today, and each type reacts to at most one of them. Two optional strings express that exactly.

The order of checks in ResolveRel does not change any current result. Static has only DisabledRel and ActiveDirectory has only RootRel, so no entry ever has both set. For Static with isRoot true and disabled false, RootRel is null, so the result is "group", as today. For ActiveDirectory with disabled true, DisabledRel is null, so the isRoot check decides, as today.

For the class string, I collect the parts in a List<string> and join them with a single space. The leaf class becomes a private constant without the trailing space. The leaf rule itself keeps its exact condition: forceLeaf, or Size equal to 0 on a group whose Id differs from rootGroup.Id. The comment above that rule currently explains the trailing space, so I rewrite it to describe the join instead. This needs System.Collections.Generic as a new import. I use string.Join over classes.ToArray() so the code does not depend on the newer Join overloads. The file header says the node's classes, icon and rel are set "by group type". I amend it to say they come from a per-type style table.

Here is one example that must not change. Take a Static group with Size 0 and an Id different from the root's, with isRoot and disabled both false. Today classType becomes "jstree-leaf " plus "tree-static-group", which gives "jstree-leaf tree-static-group", and rel is "group". With the table, the list holds "jstree-leaf" and "tree-static-group". Joining them gives the identical string, and ResolveRel returns "group".

Another example is an ActiveDirectory group passed as the root, with a nonzero Size and isRoot true. Today it gets class "tree-active-directory-group" and rel "adDC". The new code produces the same values. The icon stays untouched in both examples because those entries have a null Icon.

The one visible difference is for a group type the table does not contain. Today a leaf of such a type gets class "jstree-leaf " with a trailing space, and no rel. With the new code it gets "jstree-leaf" and still no rel. A non-leaf of such a type still gets an empty class value, as before, because the "class" attribute is always added. I also keep the attribute order, with "rel" added before "class", in case anything downstream relies on the order of the attribute collection.

One assumption still has to be checked: that GroupType is probably a plain enum, so it is a sound dictionary key. The existing code compares it with ==, which fits that assumption. The dictionary is built once in a static initializer and only read afterwards, so concurrent tree rendering is safe.

A test should pin down every branch of the old chain against the new table. For each of the five types it should check the class, icon and rel, with and without the leaf condition. It should also toggle isRoot and disabled on Static and ActiveDirectory, including the combinations where the flag should have no effect. Another case should check that the three built-in types keep their icons while Static and ActiveDirectory leave the icon unset. Finally, a case with a leaf of an unlisted type should assert the class is exactly "jstree-leaf" and that no rel is present.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over groups. IsAncestorOf walks a group's parent chain, and ConvertToTree
  * turns a group model into a TreeItem node for a jsTree view, setting its title, data attributes,
- * CSS classes, icon and rel type by group type.
+ * CSS classes, icon and rel type from a per-type style table.
  */
+using System.Collections.Generic;
 using Miletia.Dao.Models;
 using Miletia.Dao.Models.Groups;
 using Miletia.Manager.Common.Domain.Groups;
@@ -11,6 +12,31 @@
 {
 	public static class GroupsUtils
 	{
+		/// <summary>
+		/// How a group of a given type is drawn in the jsTree view: the CSS class added to the node,
+		/// the icon (null when the type keeps the default icon) and the rel type. DisabledRel and
+		/// RootRel, when set, replace Rel for disabled nodes and for the root node respectively.
+		/// </summary>
+		private sealed class TreeStyle
+		{
+			public string CssClass { get; set; }
+			public string Icon { get; set; }
+			public string Rel { get; set; }
+			public string DisabledRel { get; set; }
+			public string RootRel { get; set; }
+		}
+
+		private const string LeafClass = "jstree-leaf";
+
+		private static readonly Dictionary<GroupType, TreeStyle> TreeStyles = new Dictionary<GroupType, TreeStyle>
+		{
+			{ GroupType.Unassigned, new TreeStyle { CssClass = "tree-unassigned", Icon = "tree-unassigned", Rel = "others" } },
+			{ GroupType.AllGroups, new TreeStyle { CssClass = "tree-all-groups", Icon = "tree-all-groups", Rel = "allgroups" } },
+			{ GroupType.AllDevices, new TreeStyle { CssClass = "tree-all-devices", Icon = "tree-all-devices", Rel = "alldevices" } },
+			{ GroupType.Static, new TreeStyle { CssClass = "tree-static-group", Rel = "group", DisabledRel = "disabled" } },
+			{ GroupType.ActiveDirectory, new TreeStyle { CssClass = "tree-active-directory-group", Rel = "adgroup", RootRel = "adDC" } }
+		};
+
 		/// <summary>
 		/// Starts from the descendant's parent, so a group is not counted as its own ancestor;
 		/// returns false for a null descendant or once the chain ends.
@@ -64,47 +90,49 @@
 				tree.Detail.Attributes["class"] = "jstree-clicked";
 			}
 
-			string classType = string.Empty;
-			// Empty groups are leaves unless they are the root group; the leaf class keeps a
-			// trailing space so a type class can follow, giving e.g. "jstree-leaf
+			List<string> classes = new List<string>();
+			// Empty groups are leaves unless they are the root group; the leaf class comes first and
+			// the type class follows, joined by a single space, giving e.g. "jstree-leaf
 			// tree-static-group".
 			if (forceLeaf || (group.Size == 0 && group.Id != rootGroup.Id))
 			{
-				classType = "jstree-leaf ";
+				classes.Add(LeafClass);
 			}
 
-			if (group.Type == GroupType.Unassigned)
+			// Types without an entry in the style table get no type class, icon or rel.
+			TreeStyle style;
+			if (TreeStyles.TryGetValue(group.Type, out style))
 			{
-				classType += "tree-unassigned";
-				tree.Detail.Icon = "tree-unassigned";
-				tree.Attributes.Add("rel", "others");
-			}
-			else if (group.Type == GroupType.AllGroups)
-			{
-				classType += "tree-all-groups";
-				tree.Detail.Icon = "tree-all-groups";
-				tree.Attributes.Add("rel", "allgroups");
-			}
-			else if (group.Type == GroupType.AllDevices)
-			{
-				classType += "tree-all-devices";
-				tree.Detail.Icon = "tree-all-devices";
-				tree.Attributes.Add("rel", "alldevices");
-			}
-			else if (group.Type == GroupType.Static)
-			{
-				classType += "tree-static-group";
-				tree.Attributes.Add("rel", disabled ? "disabled" : "group");
-			}
-			else if (group.Type == GroupType.ActiveDirectory)
-			{
-				classType += "tree-active-directory-group";
-				tree.Attributes.Add("rel", isRoot ? "adDC" : "adgroup");
+				classes.Add(style.CssClass);
+				if (style.Icon != null)
+				{
+					tree.Detail.Icon = style.Icon;
+				}
+				tree.Attributes.Add("rel", ResolveRel(style, isRoot, disabled));
 			}
 
-			tree.Attributes.Add("class", classType);
+			tree.Attributes.Add("class", string.Join(" ", classes.ToArray()));
 
 			return tree;
 		}
+
+		/// <summary>
+		/// Picks the rel type of a node: the disabled variant for disabled nodes, then the root
+		/// variant for the root node, falling back to the type's normal rel when no variant is set.
+		/// </summary>
+		private static string ResolveRel(TreeStyle style, bool isRoot, bool disabled)
+		{
+			if (disabled && style.DisabledRel != null)
+			{
+				return style.DisabledRel;
+			}
+
+			if (isRoot && style.RootRel != null)
+			{
+				return style.RootRel;
+			}
+
+			return style.Rel;
+		}
 	}
 }
